The drop-down button always opens its menu below itself. This is fine in a horizontal toolbar. In a vertical toolbar, or in a button near the bottom of a window, the menu should open to the right, left or above. There is no way to ask for that today. Any placement set on the menu before it is assigned to the button is silently overwritten with "below".

The button should let callers choose the side the menu opens on, both in markup and in code. Below must remain the default, and existing buttons must behave exactly as before. Placements that don't position the menu against the button should be rejected.

Today the placement of the drop-down menu is decided in one place only. When DropDownMenu is assigned, ContextMenu_PropertyChanged hooks the Closed handler on the new menu. It then sets newMenu.Placement to PlacementMode.Bottom and newMenu.PlacementTarget to the button. Because this runs on every assignment, whatever Placement the menu carried beforehand is lost. A caller who builds a ContextMenu with Placement set to Right and then assigns it to the button still gets a menu under the button. The only workaround is to set the menu's Placement again after the assignment, which is order-dependent and awkward to express in markup.

The wish is a setting on the button itself that says which side the menu opens on. It should be a dependency property, like DropDownMenu, so it can be set from XAML, styled and bound. I will call it DropDownPlacement and type it as PlacementMode. That reuses the enumeration the popup already understands instead of inventing a parallel one. Its default is PlacementMode.Bottom, which is exactly what the hard-coded line does now, so a button that never touches the new property behaves as before.

One alternative the code suggests is to stop overwriting Placement in ContextMenu_PropertyChanged and let callers configure the menu directly. That would quietly change behaviour for every existing menu whose Placement is still at its own default, which is not Bottom. Those menus would start opening at the mouse position. Keeping the decision on the button, with Bottom as the default, avoids that and keeps the rule "the button owns where its menu goes."

The setting has to take effect regardless of order. If DropDownPlacement is set before DropDownMenu, the menu-changed callback has to read it. So the line that now writes PlacementMode.Bottom will write menuBtn.DropDownPlacement instead. If DropDownPlacement is set after the menu is already attached, a property-changed callback for the new property looks up the current DropDownMenu and, if there is one, copies the new value onto its Placement. Both paths end with the menu's Placement equal to the button's setting, so XAML attribute order no longer matters.

PlacementMode has many members, and several make no sense for a drop-down tied to a button. Mouse and MousePoint place the popup at the pointer. Absolute and AbsolutePoint interpret the offsets as screen coordinates. Center covers the button. With PlacementTarget fixed to the button, only Bottom, Top, Left and Right give a menu that opens against one edge of it. I will add a validate-value callback that accepts those four and refuses the rest. Setting any other value then throws ArgumentException from SetValue, as WPF does for any failed validation. That is a change a caller can notice, but only for values that never worked sensibly through this button, because today they cannot be set on it at all. The default Bottom passes validation, so registration itself is safe.

Examples with a button and a menu. Today, assigning a menu whose Placement is Right leaves it at Bottom, and there is nothing on the button to change that. With the new property left alone, the same assignment still gives Bottom. With DropDownPlacement set to Right, whether before or after the menu is assigned, the menu's Placement ends up Right and the menu opens beside the button. If DropDownPlacement is set to Mouse, the setter throws and the property keeps its previous value, so the menu keeps its current placement.

Changing the property while the menu is open simply updates Placement on the open ContextMenu. The popup is expected to reposition itself when a placement property changes, but that should be checked rather than assumed. Nothing in OnChecked or OnUnchecked needs to change, since they only toggle IsOpen. The Closed handler and the IsPressed logic in menu_Closed are untouched. When a menu is replaced, the old menu keeps whatever Placement it last had. That matches how the current code leaves old menus alone apart from removing the Closed handler.

The keyboard shortcuts stay as they are: F4 without Alt, or Alt+Down, checks the button and so opens the menu whatever side it is placed on. I considered making the arrow follow the placement, for example Alt+Right for a menu on the right. That would be a separate behaviour change and would break the familiar combo-box convention, so I leave it out.

The file header and the class summary both describe the menu as placed below the button. The header states it as fact when describing what assigning DropDownMenu does. Both need to say that the placement comes from the button's setting, with below as the default. Otherwise the comments become false.

Tests should pin down several things. The default of DropDownPlacement is Bottom. Assigning a menu with the default leaves its Placement at Bottom, even if the menu came in with another value. Setting the property before assigning the menu and setting it after both yield the same Placement on the menu. Setting the property with no menu attached does not throw. Each of Mouse, MousePoint, Absolute, AbsolutePoint, Relative, RelativePoint, Center and Custom is rejected with ArgumentException, while Top, Left and Right are accepted.

@@ -2,7 +2,9 @@
  * A toggle button whose checked state drives its DropDownMenu: checking opens the menu and
  * unchecking closes it. The menu closing unchecks the button, unless the button is still pressed.
  * Assigning DropDownMenu moves the Closed handler from the old menu to the new one and places the
- * new menu below the button. F4 without Alt, or Alt+Down, checks the button from the keyboard.
+ * new menu against the button on the side given by DropDownPlacement (below by default); changing
+ * DropDownPlacement later moves the current menu as well. Only Bottom, Top, Left and Right are
+ * accepted. F4 without Alt, or Alt+Down, checks the button from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 /// Button with drop-down  menu. A replacement for Button or ToggleButton
 /// for use in ToolBar etc. where drop-down buttons are required for
 /// things like pickers (colour, styles etc.), undo redo, and various
-/// other choices.
+/// other choices. The menu opens below the button unless
+/// DropDownPlacement asks for another side (for vertical toolbars etc.).
 /// </summary>
  public class MenuButton : System.Windows.Controls.Primitives.ToggleButton {
  public ContextMenu DropDownMenu {
@@ -29,6 +32,21 @@
 
  public static readonly DependencyProperty DropDownMenuProperty = DependencyProperty.Register("DropDownMenu", typeof(ContextMenu), typeof(MenuButton), new FrameworkPropertyMetadata(ContextMenu_PropertyChanged));
 
+ /// <summary>
+ /// Side of the button on which the drop-down menu opens. Bottom by default;
+ /// only Bottom, Top, Left and Right are accepted.
+ /// </summary>
+ public PlacementMode DropDownPlacement {
+ get {
+ return (PlacementMode)GetValue(DropDownPlacementProperty);
+ }
+ set {
+ SetValue(DropDownPlacementProperty, value);
+ }
+ }
+
+ public static readonly DependencyProperty DropDownPlacementProperty = DependencyProperty.Register("DropDownPlacement", typeof(PlacementMode), typeof(MenuButton), new FrameworkPropertyMetadata(PlacementMode.Bottom, DropDownPlacement_PropertyChanged), IsValidDropDownPlacement);
+
  private static void ContextMenu_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
  MenuButton menuBtn = (MenuButton)d;
  ContextMenu oldMenu = e.OldValue as ContextMenu;
@@ -38,9 +56,24 @@
  ContextMenu newMenu = e.NewValue as ContextMenu;
  if (newMenu != null) {
  newMenu.Closed += menuBtn.menu_Closed;
- newMenu.Placement = PlacementMode.Bottom;
+ newMenu.Placement = menuBtn.DropDownPlacement;
  newMenu.PlacementTarget = menuBtn;
  newMenu.StaysOpen =true;
+ }
+
+ }
+
+ private static bool IsValidDropDownPlacement(object value) {
+ // Only modes that put the menu against an edge of the button make sense for a drop-down.
+ PlacementMode mode = (PlacementMode)value;
+ return mode == PlacementMode.Bottom || mode == PlacementMode.Top || mode == PlacementMode.Left || mode == PlacementMode.Right;
+ }
+
+ private static void DropDownPlacement_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+ MenuButton menuBtn = (MenuButton)d;
+ ContextMenu menu = menuBtn.DropDownMenu;
+ if (menu != null) {
+ menu.Placement = (PlacementMode)e.NewValue;
  }
 
  }
